The progress window refuses to close while a Python run lasts only when the user closes it. Windows, Task Manager, the owner window or an application exit can still close it mid-run, and the caller then reads ErrCode 0 with no message, as if the run had succeeded. Such a close should report error 1001 with a message saying that the run had not ended. That result should stay even if the run finishes later, and progress text arriving after such a close should be ignored. Runs that end while the window is open must behave as before.

ErrCode starts at 0 and ErrMessage at null, and in OnShown they are assigned only once the awaited run has returned. Until then the window carries the same values as a successful run. That is harmless as long as the window cannot go away early, but OnFormClosing cancels only when IsRunning is true and the reason is CloseReason.UserClosing. Every other reason passes straight through, and nothing on that path touches the result.

Take a run in progress and a close with CloseReason.TaskManagerClosing. Today the condition is false, e.Cancel is left alone, the window closes, and ErrCode is 0 with ErrMessage null. The code in MshTaskAction.cs copies both values from the monitor, so it probably carries on as though the Python results were ready. With the new lines the same close leaves ErrCode at 1001 and a message that the window closed before the run finished, with the reason in brackets.

Cancelling every close during a run would be the shortest change, but it is the wrong one. It would let this window hold up a Windows shutdown or an application exit for as long as a script takes, and the existing check on UserClosing looks like a deliberate choice not to do that. Starting ErrCode at an error value is also tempting, yet it would alter what the property says before and during any run, and the late continuation would still overwrite it. I prefer to keep the closing rule and make the result honest.

The place to record the failure is OnFormClosed, not OnFormClosing. A closing request can still be withdrawn: a FormClosing handler may set Cancel, or another window may refuse an application exit or a shutdown. The run then goes on in an open window, and marking it as failed at that stage would be false. By the time OnFormClosed runs the close is settled. I set the result before calling base.OnFormClosed, so that any FormClosed handler already reads the right values.

The second half of the problem is the run itself, which does not stop because its window has gone. When it returns, the rest of OnShown currently assigns its result, enables CloseButton and then either calls Close or appends the error text to a text box that may already be disposed. Since OnShown is async void, an exception there has no caller to catch it. A flag, IsInterrupted, lets the continuation return at once. If the run comes back with (0, null) after the early close, today ErrCode is set to 0; with the flag it stays 1001, so the answer does not depend on when the caller looks.

AppendText needs the same check, because the code that drives the run holds the monitor and keeps feeding it lines. In ZenviVoPython.cs the output text goes directly to AppendText, so a local process can go on writing after the close. Ignoring that text is right: nobody can read it any more, and the outcome has already been reported. Text sent to an open window is appended exactly as before.

I reuse 1001 because it is the code this window already gives when the run throws, and a fresh number could clash with a meaning defined elsewhere. The message is in Russian, which I take to be the language of the interface. Setting the two properties and clearing IsRunning now happens in both endings, so a small EndRun method keeps them together. Stopping the Python process or the Web task is a separate question that I leave alone; the message therefore says the result is unknown, not that the run failed.

A test should close the window with a reason other than UserClosing while the run is pending, expect 1001 and a non-empty message, then let the run complete with 0 and check that neither value moves. It should also confirm that a user close during the run is still refused, that a withdrawn close leaves no error behind, and that a run ending with, say, (5, "no input") in an open window still yields 5 and that text, shown in the window.

@@ -9,7 +9,8 @@
     /// Shows the progress text of a Python run while it lasts. With a task id the run is the Web
     /// service task, whose progress is streamed from "{taskmonitor}/{taskId}"; in local mode the
     /// Python process is started here and its output shown. ErrCode and ErrMessage hold the result
-    /// of the run when the window closes.
+    /// of the run when the window closes. If the window is closed from outside before the run has
+    /// ended, they hold error 1001 and a message about it, and the later result is ignored.
     /// </summary>
     public class StatMonitor : Form
     {
@@ -20,6 +21,9 @@
 
         private TextBox MonitorTextBox;
         private Button CloseButton;
+
+        // Set when the window was closed before the run had ended.
+        private bool IsInterrupted;
 
         public int ErrCode { get; private set; } = 0;
         public string ErrMessage { get; private set; } = null;
@@ -35,6 +39,8 @@
 
         public void AppendText(string Text)
         {
+            // The run may go on writing after its window has been closed.
+            if (IsInterrupted) return;
             MonitorTextBox.AppendText(Text);
         }
 
@@ -60,9 +66,9 @@
             {
                 Res = (1001, ex.Message);
             }
-            ErrCode = Res.ErrCode;
-            ErrMessage = Res.ErrMessage;
-            IsRunning = false;
+            // The window was closed during the run: the result is already set in OnFormClosed.
+            if (IsInterrupted) return;
+            EndRun(Res.ErrCode, Res.ErrMessage);
             CloseButton.Enabled = true;
             if (ErrCode == 0) Close();
             else AppendText(Environment.NewLine + ErrMessage + Environment.NewLine);
@@ -70,9 +76,28 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // The window stays until the run has ended.
+            // The user cannot close the window until the run has ended. Other reasons (shutdown,
+            // application exit, closing of the owner) are not held up, see OnFormClosed.
             if (IsRunning && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
             base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Without a result of the run the caller must not take it for a success.
+            if (IsRunning)
+            {
+                IsInterrupted = true;
+                EndRun(1001, $"Окно закрыто до завершения выполнения, результат неизвестен ({e.CloseReason}).");
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void EndRun(int Code, string Message)
+        {
+            ErrCode = Code;
+            ErrMessage = Message;
+            IsRunning = false;
         }
 
         private void InitializeComponent()
